Debris thrown with gravity has no notion of the ground. Each shard follows its projectile path for the whole lifetime, so a heavy burst of rubble at a ground impact sinks straight through the floor and keeps falling out of sight, and it keeps spinning as it goes. Callers should be able to give an optional floor height. Shards that reach it should stop there and lie still for the rest of the fade. Callers that give no floor, including the current weightless one, should behave exactly as they do now.

Today `Throw` places every shard each tick with the closed-form projectile position `at + v·time + Physics.gravity · (0.5 · gravity · time²)`. It also spins the shard `720f * time` degrees about its own velocity. Nothing bounds either expression. With a non-zero `gravity` the vertical term grows quadratically until `seconds` ends. Take a throw at `at.y = 1`, `gravity = 1`, `seconds = 1`, the default world gravity of -9.81, and a shard launched horizontally. At the end it sits at y = 1 − 4.905 = −3.905, almost four metres under a floor at zero. Debris from a ground slam is the obvious use of the gravity option, so this is a real gap rather than a corner case.

I want an optional `floor` argument, a nullable world height that defaults to null. The one existing caller passes seven arguments and a gravity of 0, so it still compiles and takes the unclamped path.

Because the motion is analytic rather than physics-driven, I can work out each shard's landing time once, when its velocity is chosen, and keep it in a `landings` array beside `velocities`. Each tick the shard then evaluates the same formula at `Mathf.Min(time, landings[i])`. The same clamped time feeds both the position and the rotation, so a landed shard stays at its exact touchdown point and stops spinning. It still fades with the shared material. When no floor is given the landing time is `float.PositiveInfinity`, the min is just `time`, and the result is identical to today's.

The alternative the code hints at is clamping `position.y` to the floor every tick. That would leave x and z running on, so shards would skate along the ground still turning, which looks wrong. Adding colliders and rigidbodies would go against the file's whole design of positioning by formula.

The landing time lives in a small private helper, `LandingTime(height, rise, accel)`. Here `height` is `at.y - floor`, `rise` is the shard's vertical speed, and `accel` is `Physics.gravity.y * gravity`. It solves 0.5·a·t² + v·t + h = 0 and returns the earliest positive root, or infinity when there is none. I have to get the edge cases right. A start below the floor (negative height) means the caller's floor makes no sense for this throw, so I leave the shard unclamped. With zero acceleration the path is a straight line, so the time is `height / -rise` when heading down, else infinity. A negative discriminant means the parabola never reaches the floor, which happens with an inverted gravity multiplier. A start exactly on the floor matters because callers will often pass the impact height itself. A shard heading down, or at rest under downward gravity, lands at once. A shard heading up gets the positive root −2v/a, so it arcs up and comes back to rest on the floor. Only the y component of `Physics.gravity` decides the landing. Any sideways component still shows up in the position, because the full formula is evaluated at the clamped time.

Worked through for the example above with `floor = 0`: height is 1, rise is 0 and accel is −9.81. The discriminant is 0 − 2·(−9.81)·1 = 19.62, whose root is about 4.429, and the roots are ±0.4515. The helper returns 0.4515 s. From then on the shard holds y = 0 and a fixed orientation, where today it ends at −3.905. For the existing call with gravity 0 and no floor, every landing is infinity and positions match today's exactly. The header comment on `Throw` and the comments on the position and spin lines also need to describe the floor.

A test should check four things. A horizontal shard with gravity 1 over a floor one metre down comes to rest at about 0.4515 s and stays at that position. A shard starting on the floor and launched upward lands at −2v/a. A floor above the start point changes nothing. Passing no floor reproduces the old positions.

@@ -11,8 +11,9 @@
     internal static class JujutsuFxDebris
     {
         // `count` tumbling shards thrown along direction (spread over a wide cone) to about the radius within `seconds`,
-        // under `gravity` times the world's gravity (0: they drift weightless), fading as they go.
-        internal static void Throw(Vector3 at, Vector3 direction, Color colour, float radius, int count, float gravity, float seconds)
+        // under `gravity` times the world's gravity (0: they drift weightless), fading as they go. Given a `floor`
+        // height, shards that reach it stop there and lie still for the rest of the fade; without one they fly on.
+        internal static void Throw(Vector3 at, Vector3 direction, Color colour, float radius, int count, float gravity, float seconds, float? floor = null)
         {
             // Makes nothing for a zero or negative count or time.
             if (count <= 0 || seconds <= 0f) return;
@@ -22,6 +23,8 @@
             var heading = direction.sqrMagnitude > 1e-6f ? direction.normalized : Vector3.up;
             var shards = new Transform[count];
             var velocities = new Vector3[count];
+            // Elapsed time at which each shard touches the floor, or infinity if it never does.
+            var landings = new float[count];
             for (var i = 0; i < count; i++)
             {
                 var shard = new GameObject("JujutsuDebrisShard").transform;
@@ -38,6 +41,9 @@
                 // the cone. The speed is radius times 0.7 to 1.3 over seconds, so a weightless
                 // shard ends that far out: radius 5 over 0.5 s gives 7 to 13 m/s.
                 velocities[i] = (heading + Random.insideUnitSphere * 0.8f).normalized * (radius * Random.Range(0.7f, 1.3f) / seconds);
+                landings[i] = floor.HasValue
+                    ? LandingTime(at.y - floor.Value, velocities[i].y, Physics.gravity.y * gravity)
+                    : float.PositiveInfinity;
             }
             JujutsuFxSequence.Run(seconds).While(t =>
             {
@@ -47,15 +53,36 @@
                 {
                     // Skips shards destroyed before the sequence ends.
                     if (!shards[i]) continue;
-                    // Position is at + v·time + half of gravity times the world's gravity times
-                    // time squared, so a gravity of 0 gives a straight line.
-                    shards[i].position = at + velocities[i] * time + Physics.gravity * (0.5f * gravity * time * time);
-                    // Two full turns per second about the shard's own velocity.
-                    shards[i].rotation = Quaternion.AngleAxis(720f * time, velocities[i]);
+                    // Time stops at the landing, so a shard on the floor keeps its place and angle.
+                    var flight = Mathf.Min(time, landings[i]);
+                    // Position is at + v·flight + half of gravity times the world's gravity times
+                    // flight squared, so a gravity of 0 gives a straight line.
+                    shards[i].position = at + velocities[i] * flight + Physics.gravity * (0.5f * gravity * flight * flight);
+                    // Two full turns per second of flight about the shard's own velocity.
+                    shards[i].rotation = Quaternion.AngleAxis(720f * flight, velocities[i]);
                 }
                 JujutsuFxMaterials.SetEnvelope(material, colour, 1f - JujutsuEase.InQuad(t), JujutsuFxMaterials.GlowFor(JujutsuFxLayer.Core));
             });
             Object.Destroy(item, seconds);
         }
+
+        // Earliest time at which a shard `height` above the floor, rising at `rise` with upward acceleration
+        // `accel`, reaches the floor; infinity if it starts below the floor or never gets there.
+        private static float LandingTime(float height, float rise, float accel)
+        {
+            if (height < 0f) return float.PositiveInfinity;
+            // Already on the floor and heading into it: it lands at once.
+            if (height == 0f && (rise < 0f || (rise == 0f && accel < 0f))) return 0f;
+            if (Mathf.Abs(accel) < 1e-6f) return rise < 0f ? height / -rise : float.PositiveInfinity;
+            // Roots of 0.5·accel·t² + rise·t + height = 0.
+            var discriminant = rise * rise - 2f * accel * height;
+            if (discriminant < 0f) return float.PositiveInfinity;
+            var root = Mathf.Sqrt(discriminant);
+            var a = (-rise - root) / accel;
+            var b = (-rise + root) / accel;
+            var first = Mathf.Min(a, b);
+            var second = Mathf.Max(a, b);
+            return first > 0f ? first : second > 0f ? second : float.PositiveInfinity;
+        }
     }
 }
